An item receiver can refuse items from a given container, but today it is asked only when a larger stack is about to open the amount slider. Dropping a single copy, or using either amount override, hands the items over without asking, and confirming the slider does not ask again. The same receiver can therefore turn away a stack yet be handed one item from the same place. Please make a receiver's refusal count for every drop, including at slider confirmation. A refused drop should leave the items where they are and end like today's refused stack.

The receiver part of OnMouseUp has two ways forward. If duplicates is at most 1, or either override is set, it calls OnItemAdded straight away with the dragged item, the count, the source container and the hovered slot. Otherwise it calls CanAddItem with the source container, and only on a yes does it keep the receiver and slot, show the slider and return true. So the question of whether this receiver takes items from this container depends on how many copies are being dropped, and that has nothing to do with what CanAddItem is given: it receives a container and no count.

OnConfirmSlider has a related gap. It calls OnItemAdded on the saved _itemRec with whatever item, count and previous owner the grabber holds at that moment. The yes that opened the slider came earlier, at mouse release, and the receiver may have changed its mind by the time the player confirms. Nothing in that method asks again.

Take a receiver that refuses the source container. With duplicates at 1, the present code calls OnItemAdded with a count of 1, then clears the grabber and returns false. With duplicates at 5 and no override, the same receiver is asked, says no, and the release ends in Clear with nothing handed over. With duplicates at 5 and the override to maximum, OnItemAdded is called with 5 and the refusal is never heard. Afterwards, all three cases make no OnItemAdded call, clear the grabber and return false.

For the confirm case, say the slider opened for 5 copies and the grabber's count is 3 when the player confirms, while the receiver has meanwhile started to refuse. Today OnItemAdded gets 3. With the second question in place, base.OnConfirmSlider still runs first as it does now, and then no items are passed on. If the receiver still accepts, it gets the same 3 copies with the same item, container and slot as today.

The smallest remedy would be to add a CanAddItem test to the immediate branch and another in OnConfirmSlider. I prefer one private method, HandOverIfAccepted, that asks and then calls OnItemAdded, used by both the immediate drop and the confirmation. The rule then lives where the items actually leave, and a later way of dropping that goes through it cannot forget the question. The question itself sits in IsAcceptedBy, because the slider branch needs the answer without handing anything over yet.

Another option is to ask once, ahead of the count decision, and wrap both branches in the answer. That reads well in OnMouseUp but does nothing for the confirmation, and it adds another level to a block that is already deeply nested. Using IsAcceptedBy as an else-if condition goes the other way and takes one level out of the slider branch. I keep the early question there on purpose: asking only at confirmation would let the player choose an amount for a drop that was going to be refused from the start.

The return value needs care. True is what the slider path returns after it has stored the receiver and the slot, and it skips Clear. A refused single drop must not return true, since no slider is waiting for it. It therefore takes the route the refused stack already takes, down to Clear and false. HandOverIfAccepted does not report whether it handed anything over, because neither caller would act differently on the answer. I put the meaning of the return value in a summary on OnMouseUp and a short remark at Clear, since the old comment about falling through no longer covers every case.

The condition that chooses between the two ways stays exactly as it is, so counts and overrides keep their meaning, and ShowAmountSlider keeps its arguments, with 1 as the first and duplicates as the second. HandOverIfAccepted takes the amount as a parameter because the two callers get it from different places: the immediate drop has duplicates in hand, while the confirmation reads GetDuplicates from the grabber. The item and the source container come from the grabber in both cases.

What a caller will notice is that CanAddItem is called more often: once for every immediate drop, and twice for a stack that goes through the slider and is confirmed. GUIItemGrabber constructs this mode and makes it current, and neither the constructor nor the overridden signatures change, so that side is unaffected. The receiver implementations still have to be checked, though. One that shows a message from CanAddItem would show it more often, and one that does its own refusing inside OnItemAdded would no longer get that far when CanAddItem already says no.

There is also a limit I accept. CanAddItem sees only the container, not the item or the amount, so a receiver that minds either of those probably still has to deal with it in OnItemAdded. Widening the interface would touch every receiver and goes beyond making the existing answer count.

A test should use a fake receiver that records its calls. With a refusal, a count of 1 and a count of 5 under each override must produce no OnItemAdded call, a cleared grabber and a false result. With acceptance, the same drops must deliver the item, count, container and slot once. For the slider, one case should accept at release and refuse at confirmation and expect no delivery, and its counterpart should accept both times and expect the confirmed count.

@@ -3,6 +3,9 @@
  * item on through a ClothingItem slot. A count above one without overrides opens the amount
  * slider, and the receiver and target slot are kept for OnConfirmSlider. Every other outcome
  * clears the grabber and returns false.
+ *
+ * The receiver is asked through CanAddItem before every hand-over, whatever the count, and once
+ * more when the slider is confirmed. After a refusal no items are passed on.
  */
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// Saved only when the slider is opened, and reset at the start of each release.
+    /// Its answer at that time is not kept, OnConfirmSlider asks it again.
     /// </summary>
     private IItemReceiver _itemRec;
 
@@ -18,6 +22,10 @@
                
     }
 
+    /// <summary>
+    /// Returns true only when the amount slider was opened and the grabber has to keep its item.
+    /// A drop that the receiver refuses is over at once, like a completed one, and returns false.
+    /// </summary>
     public override bool OnMouseUp(GUIItemSlot hoveredItemSlot, GUIContainerWindow newOwner, ref int duplicates)
     {
         //  Needed for clothing EQ
@@ -52,24 +60,21 @@
                         duplicates = 1;
                     }
 
-                    // A single copy or either override hands the items over at once. A larger
-                    // count needs CanAddItem to accept the source container before the slider
-                    // opens, and a refusal falls through to Clear.
+                    // A single copy or either override needs no amount from the player and is
+                    // handed over at once. A larger count opens the slider. The receiver is
+                    // asked first both ways, and a refusal falls through to Clear.
                     if (duplicates <= 1 || bOverrideAmountToMax == true || bOverrideAmountToOne == true)
                     {
-                        itemReceiver.OnItemAdded(draggedItem, duplicates, prevOwner.ItemContainer, hoveredItemSlot);
+                        HandOverIfAccepted(itemReceiver, hoveredItemSlot, duplicates);
                     }
-                    else
+                    else if (IsAcceptedBy(itemReceiver) == true)
                     {
-                        if (itemReceiver.CanAddItem(_guiItemGrabber.GetPreviousOwner.ItemContainer) == true)
-                        {
-                            _itemRec = itemReceiver;
-                            _targetItemSlot = hoveredItemSlot;
+                        _itemRec = itemReceiver;
+                        _targetItemSlot = hoveredItemSlot;
 
-                            _guiItemGrabber.GetSlider.ShowAmountSlider(1, duplicates, draggedItem.ItemData, -1, _guiItemGrabber.GetPreviousOwner);
+                        _guiItemGrabber.GetSlider.ShowAmountSlider(1, duplicates, draggedItem.ItemData, -1, _guiItemGrabber.GetPreviousOwner);
 
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -88,6 +93,8 @@
             }
         }
 
+        // Reached after a finished drop and after a refused one alike. Refused items were never
+        // passed on, so letting go of them is all that is left to do.
         _guiItemGrabber.Clear();
         return false;
     }
@@ -97,7 +104,28 @@
         base.OnConfirmSlider();
 
         // Uses the count stored on the grabber at confirm time, with the receiver and slot saved
-        // in OnMouseUp.
-        _itemRec.OnItemAdded(_guiItemGrabber.GetItem, _guiItemGrabber.GetDuplicates, _guiItemGrabber.GetPreviousOwner.ItemContainer, _targetItemSlot);
+        // in OnMouseUp. The receiver may have changed its answer while the slider was open, so
+        // it is asked again.
+        HandOverIfAccepted(_itemRec, _targetItemSlot, _guiItemGrabber.GetDuplicates);
+    }
+
+    /// <summary>
+    /// Asks the receiver whether it takes items from the container the grabbed item came from.
+    /// </summary>
+    private bool IsAcceptedBy(IItemReceiver itemReceiver)
+    {
+        return itemReceiver.CanAddItem(_guiItemGrabber.GetPreviousOwner.ItemContainer);
+    }
+
+    /// <summary>
+    /// Passes the given amount of the grabbed item on to the receiver, unless it refuses the
+    /// source container. Every hand-over to a receiver goes through here.
+    /// </summary>
+    private void HandOverIfAccepted(IItemReceiver itemReceiver, GUIItemSlot receiverSlot, int amount)
+    {
+        if (IsAcceptedBy(itemReceiver) == true)
+        {
+            itemReceiver.OnItemAdded(_guiItemGrabber.GetItem, amount, _guiItemGrabber.GetPreviousOwner.ItemContainer, receiverSlot);
+        }
     }
 }
